The colors of the plotted spectra depend on what happened to the view earlier, not only on the bundle and its color provider. A new bundle is drawn from the provider's starting state, but switching the abscissa rebuilds the same spectra from wherever the provider was left, and assigning a provider that has already been used recolors from its current position. Users tell spectra apart by color, so the same bundle with the same provider should always show the same colors, whichever of the three properties changed last. A missing provider must stay acceptable.

The view has three paths that hand the color provider to the plot model: an abscissa change, a bundle change and a provider change. Only the bundle path calls Reset on the provider before using it. The other two pass it along in whatever state it happens to be in. The comment on the bundle path says the reset exists so that a new bundle gets its colors from the provider's starting state, which tells me the provider carries a position that moves as colors are taken from it.

The abscissa path is where this hurts most. It calls ChangeAbscissa and then ResetSpectra with the bundle, the abscissa and the provider, so all series are rebuilt and need colors again. The bundle has not changed, but the provider has already been read once for these very spectra. Nothing in that method rewinds it, so the second round of colors continues where the first one stopped.

Take a bundle of three spectra and a provider that hands out one color per spectrum, which is probably how it works. Setting the bundle resets the provider and draws the spectra in colors one, two and three. Switching the abscissa under the present lines then rebuilds them in colors four, five and six, and switching back gives seven, eight and nine. With a reset in front of the rebuild, every one of those steps draws colors one, two and three.

The provider path has a quieter form of the same fault. It passes the new provider straight to UpdateColors on the model. A fresh provider gives the expected result, but one that has already supplied, say, two colors elsewhere starts this plot at the third. If the bundle is later assigned anew, the reset there moves everything back to the first color, so the same bundle and provider are shown in two different ways. After the change both steps start at the first color.

The rule I want is that every path which is about to assign colors starts the provider over. I put that into one small helper, RestartColorProvider, which resets the provider and returns it, and each path takes its provider from there into a local that it passes to the model. Repeating the bare Reset call in two more methods would also work, but this omission came from exactly that arrangement, where one method remembers the step and its neighbours do not. Taking the provider from the helper ties the reset to the use.

I considered letting the abscissa path simply call the bundle path after changing the axis. That would pick up the reset, but it would also run RenameOrdinate, which an abscissa change does not do today, and it would split the update into two chains. I also considered keeping the existing colors and only recomputing the points, but that would have to happen inside the model's ResetSpectra and reaches well beyond this view. Leaving the chains as they are and changing only the provider's state beforehand is the smaller and safer step.

A null provider needs care, since the property can be empty before a binding applies. The bundle path already skips the reset in that case with a conditional call and still passes null on to ResetSpectra. The helper keeps that behavior: it resets only when there is something to reset and returns the null unchanged. The abscissa and provider paths therefore give the model the same null they give it now, and no new exception can come from the reset itself.

There is one effect that code outside the view can notice. The provider is now reset on an abscissa change and on assignment of the provider, not only on a bundle change. Somebody who shares one instance between this view and another consumer will see it rewound more often. Since a bundle change already does this, the sharing was never isolated, but it deserves a remark on the public ColorProvider property. The opening comment and the method comments should state the rule too, because the bundle path's comment currently reads as if the reset belonged to that case alone.

It still has to be checked whether the model's own UpdateColors or ResetSpectra rewinds the provider internally. I think that is unlikely, given that the bundle path bothers to do it from outside. If one of them does, the extra call should be harmless, as resetting twice in a row before any color is taken ought to leave the provider where a single reset does.

A test should set a bundle of several spectra and a provider, note the series colors, change the abscissa and expect the same colors in the same order. A second case should take a few colors from a provider, assign it, and expect the colors a fresh one would give. A third should change the abscissa with no provider set and confirm that the model is still handed null as before. Changing the abscissa back and forth several times is worth including, because the drift grows with each switch.

@@ -4,7 +4,9 @@
  * static change callback that casts the bindable back to this view, reads all three current values
  * and runs a chain of calls on the plot model ending in UpdatePlot(true). The plot is therefore
  * redrawn with whatever the other two properties hold at that moment. An abscissa or bundle change
- * rebuilds the spectra, while a color provider change only recolors them.
+ * rebuilds the spectra, while a color provider change only recolors them. In all three cases the
+ * color provider is reset first, so the colors of a bundle depend on the provider alone and not on
+ * which property changed last or how often.
  */
 using NIRS_brineLix_App.Models.Bundle;
 using NIRS_brineLix_Mobile.Models.Spectrum;
@@ -73,6 +75,11 @@
             set => SetValue(BundleProperty, value);
         }
 
+        /// <summary>
+        /// Supplies the colors of the spectra. The view resets the provider whenever the abscissa,
+        /// the bundle or the provider itself changes, so an instance that is shared with another
+        /// consumer is set back to its starting state for that consumer as well.
+        /// </summary>
         public OxyColorProvider ColorProvider
         {
             get => (OxyColorProvider)GetValue(ColorProviderProperty);
@@ -90,14 +97,17 @@
 
         /// <summary>
         /// Switches the axis first and then rebuilds the spectra, so the series are recomputed
-        /// against the new abscissa rather than the old one.
+        /// against the new abscissa rather than the old one. The bundle is still the same, so the
+        /// color provider is restarted to give each spectrum the color it had before the switch.
         /// </summary>
         private static void UpdateAbscissaAndResetSpectra(BundleSpectraView bundleSpectrumView)
         {
+            OxyColorProvider colorProvider = RestartColorProvider(bundleSpectrumView);
+
             bundleSpectrumView
                 .Model
                 .ChangeAbscissa(bundleSpectrumView.AbscissaInfo)
-                .ResetSpectra(bundleSpectrumView.Bundle, bundleSpectrumView.AbscissaInfo, bundleSpectrumView.ColorProvider)
+                .ResetSpectra(bundleSpectrumView.Bundle, bundleSpectrumView.AbscissaInfo, colorProvider)
                 .UpdatePlot(true);
         }
 
@@ -107,18 +117,18 @@
         }
 
         /// <summary>
-        /// Resets the color provider before rebuilding, so a new bundle gets its colors from the
-        /// provider's starting state; a null provider is skipped here but still passed on to
-        /// ResetSpectra.
+        /// Renames the ordinate for the new bundle and rebuilds the spectra. The color provider is
+        /// restarted first, so the new bundle does not continue with the colors that follow those
+        /// of the previous one.
         /// </summary>
         private static void ResetSpectra(BundleSpectraView bundleSpectrumView)
         {
-            bundleSpectrumView.ColorProvider?.Reset();
+            OxyColorProvider colorProvider = RestartColorProvider(bundleSpectrumView);
 
             bundleSpectrumView
                 .Model
                 .RenameOrdinate(bundleSpectrumView.Bundle)
-                .ResetSpectra(bundleSpectrumView.Bundle, bundleSpectrumView.AbscissaInfo, bundleSpectrumView.ColorProvider)
+                .ResetSpectra(bundleSpectrumView.Bundle, bundleSpectrumView.AbscissaInfo, colorProvider)
                 .UpdatePlot(true);
         }
 
@@ -128,13 +138,30 @@
         }
 
         /// <summary>
-        /// Only recolors the existing series; the spectra and axes are left as they are.
+        /// Sets the color provider back to its starting state and returns it. Every method that
+        /// assigns colors takes the provider from here, so none of them continues from a position
+        /// left behind by an earlier update. A null provider is not reset but still returned, as
+        /// the plot model is handed the null as well.
+        /// </summary>
+        private static OxyColorProvider RestartColorProvider(BundleSpectraView bundleSpectrumView)
+        {
+            OxyColorProvider colorProvider = bundleSpectrumView.ColorProvider;
+            colorProvider?.Reset();
+
+            return colorProvider;
+        }
+
+        /// <summary>
+        /// Only recolors the existing series; the spectra and axes are left as they are. The new
+        /// provider may have supplied colors elsewhere already, so it is restarted as well.
         /// </summary>
         private static void UpdateColors(BundleSpectraView bundleSpectrumView)
         {
+            OxyColorProvider colorProvider = RestartColorProvider(bundleSpectrumView);
+
             bundleSpectrumView
                 .Model
-                .UpdateColors(bundleSpectrumView.ColorProvider)
+                .UpdateColors(colorProvider)
                 .UpdatePlot(true);
         }
 
